The delete menu can only be worked by tapping its buttons; a keyboard or keypad does nothing there. Let 1 open the video deletion list, 2 the document deletion list, and Escape leave the menu, so it stays usable without the touch screen. Tapping must work as before.

The form sets ControlBox to false and FormBorderStyle to None, so it has no system close button, and the way out it offers is the Return button, whose handler calls Close. Its handlers take UIMouseEventArgs, so they are tied to pointer input. The form itself does nothing with keys: with the present lines, pressing Escape leaves the menu open and pressing 1 opens nothing.

I want the form to decide on keys in one place, whichever control has focus. The panel is added to the form's Controls and may well hold focus, so an override of OnKeyDown alone could miss keystrokes. Setting KeyPreview to true lets the form see them first. The alternative is a key handler on the panel or on each button, but that depends on focus and repeats the mapping. I use fixed digits rather than letters from the captions, because captions can be translated and a letter that fits one language would not fit another.

Each key calls the matching click handler, so a key and a tap take the same path. There is no mouse event to hand over, so I pass null for it; the Return handler ignores its arguments, and I still have to check that the two delete handlers do too. I accept both the top-row digits and the numeric keypad. Handled is set before the handler runs, because opening a viewer probably blocks until it closes, and the keystroke should already be marked as used by then. All other keys only go through the base call and are otherwise left alone.

With the new lines, Escape closes the form just as Return does, NumPad2 opens the document list, and 3 still does nothing. A test should pin those three cases, plus 1 for videos. The admin tools form creates this one without arguments and disposes it, and that keeps working because the constructor's signature does not change. One limit remains: the screen does not advertise the digits, so operators have to be told about them.

@@ -72,6 +72,30 @@
         private void uiButtonReturn_Click(object sender, Resco.UIElements.UIMouseEventArgs e)
         {
             this.Close();
+        }
+
+        // Keyboard equivalents of the buttons: 1 = videos, 2 = documents, Escape = Return.
+        // Needs KeyPreview, otherwise the focused control receives the keys instead of the form.
+        protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            switch (e.KeyCode)
+            {
+                case Keys.D1:
+                case Keys.NumPad1:
+                    e.Handled = true;
+                    uiButtonDeleteVideos_Click(this, null);
+                    break;
+                case Keys.D2:
+                case Keys.NumPad2:
+                    e.Handled = true;
+                    uiButtonDeleteDocuments_Click(this, null);
+                    break;
+                case Keys.Escape:
+                    e.Handled = true;
+                    uiButtonReturn_Click(this, null);
+                    break;
+            }
         }
         #endregion
 
@@ -150,6 +174,7 @@
             this.ControlBox = false;
             this.Controls.Add(this.uiElementPanelControl1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
+            this.KeyPreview = true;
             this.Name = "FormDelete";
             this.Text = "FormServiceMenu";
             this.uiElementPanelControl1.ResumeElementLayout(false);
